The style tile is meant to show what a look does to a known cube, but the picture does not read as a cube. It is two flat rectangles side by side, filled with one identical colour, both resting exactly on the horizon line and casting nothing. Redraw it as a solid form: seen corner-on in believable perspective, standing on the ground in front of the horizon, one face lighter and one darker than the style's mass colour, with a shadow on the ground. It must stay inside the scene on narrow tiles and work for very light and very dark masses.

The class summary promises a known cube that shows what the look does to a form. What the drawing code produces is weaker than that. It builds two axis-aligned rectangles, `front` and `side`, fills both with the same `mass` colour, and gives each a faint outline. Nothing separates the faces except that outline and a step in height, so a user comparing styles sees a stepped silhouette and learns very little about form.

The geometry contradicts its own comment. The comment says that toward the horizon the cube narrows and climbs, yet both rectangles have their bottom at `horizon` and no edge slopes. Standing on the horizon also puts the object at the far limit of the ground plane, so it never sits on the ground colour at all. The front is not square either: its width is the smaller of 0.34 of the view width and 0.9 of the view height, while its height is a fixed 0.46 of the view height.

A concrete case makes this plain. The scene comment gives a 36 px tall view at the tile's height; I take it 90 wide, put its corner at the origin and the horizon at 24. Today `scale` is 30.6 and `depth` is 16.56, so the front is nearly twice as wide as it is tall. The side is 18.36 by 9.11. Both end at y 24, and for a mid-grey mass of 128 both are filled with 128.

I want a cube seen corner-on, with one near vertical edge and a face running back on each side. The perspective rule is then a single line: a point's distance from the horizon shrinks by some share as it recedes. Below the horizon that makes edges climb, above it they sink. The lit face keeps 0.86 of the near edge's height and the shaded one 0.74, because the narrower face is turned further away and so runs deeper. Because the horizon is eye level and the cube rises past it, no top face is visible. Adding one would look familiar but would break the perspective, and squeezing the whole cube below the horizon would leave it only a few pixels tall.

With the same example the near edge is 23.04 tall, from about 7.41 down to 30.45, at x 41.4. The lit face runs left to x 24.12, where it spans about 9.73 to 29.55. The shaded face runs right to 51.77, where it spans about 11.72 to 28.77. The foot is now about 6 px in front of the horizon, on the ground, and the top is almost where the old front's top was, so the object keeps its visual weight in the tile.

For the shading I could compute lighter and darker versions of the mass, but the code already has a habit that suits this: the edge is translucent black so that it darkens whatever colour the style uses. I lay translucent white over the lit face and translucent black over the shaded one. For the grey of 128 that gives roughly 148 and 88. Using both tints matters at the extremes. A white mass cannot get lighter, but its shaded face falls to about 175; a black mass cannot get darker, but its lit face rises to about 40. The cost is that neither face generally shows the exact mass colour any more, which is acceptable in a schematic about form and is part of the request.

The shadow uses the same dark tint, falls to the right and a little toward the viewer, and goes down before the faces so they cover its start. On a nearly black ground it all but disappears, which is also what a real shadow would do. It is the widest part of the drawing, reaching 1.1 cube sizes right of the near edge. Capping the size at 0.4 of the view width and placing the near edge at 0.46 keeps everything between 0.16 and 0.9 of the width. A 40 px wide view gets a 16 px cube whose shadow ends at x 36.

Vertically, the lowest shadow point is at most about 0.23 of the view height below the horizon, and in the example it lands near 32.4 of 36. The cube's top is at most about 0.46 above the horizon. Both fit the example comfortably, and they are the limits to revisit if the horizon ever moves. The panel touches these tiles through the style id, selection, clicks and disposal, none of which this affects.

The class summary and the scene comment have to describe the new picture. A useful check, if the tile can be rendered to a bitmap, is to sample a point inside each face for a white, grey and black mass and require the lit sample to be brighter every time, then require the far right of a narrow scene to show plain ground beyond the shadow.

@@ -3,7 +3,8 @@
 
 namespace Prilalor.RhinoPlugin;
 
-/// <summary>A schematic of one style: flat sky, ground plane, and a known cube — what the look
+/// <summary>A schematic of one style: flat sky, ground plane, and a known cube, lit from one side
+/// and throwing a shadow — what the look
 /// does to a form.</summary>
 internal sealed class StyleTileView : PickTile
 {
@@ -12,6 +13,10 @@
     /// controls.
     /// </summary>
     private readonly Font _font = PanelStyle.OwnFont(0f, false);
+
+    /// <summary>How much of the near edge's height is left at each face's far edge. The lit face is
+    /// turned more to the viewer, so it recedes less.</summary>
+    private const float LitShare = 0.86f, ShadedShare = 0.74f;
 
     public StyleTileView(StyleTile tile)
     {
@@ -39,7 +44,8 @@
         using (var path = GraphicsPath.GetRoundRect(card, 6))
             g.FillPath(Pressed ? PanelStyle.Faint(0.12f) : hover ? PanelStyle.Faint(0.07f) : PanelStyle.Raised, path);
 
-        // The scene: sky above the horizon, ground below, the cube standing on it.
+        // The scene: sky above the horizon, ground below, the cube standing on the ground and
+        // rising past the horizon.
         const float inset = 4;
         // The scene ends 26 px above the card's bottom, leaving the label band. At Height 64 the
         // card is 62 tall, the view 36, and 22 px remain under it.
@@ -53,22 +59,7 @@
         g.FillRectangle(PanelStyle.Rgb(Tile.Ground),
             new RectangleF(view.X, horizon, view.Width, view.Bottom - horizon - 1));
 
-        // Perspective: toward the horizon the cube narrows and climbs.
-        float scale = Math.Min(view.Width * 0.34f, view.Height * 0.9f);
-        float depth = view.Height * 0.46f;
-        float originX = view.X + view.Width * 0.3f;
-        // Both faces stand on the horizon. The side face is 0.6 as wide and 0.55 as tall as the
-        // front, which reads as receding.
-        var front = new RectangleF(originX, horizon - depth, scale, depth);
-        var side = new RectangleF(originX + scale, horizon - depth * 0.55f, scale * 0.6f, depth * 0.55f);
-
-        var mass = PanelStyle.Rgb(Tile.Mass);
-        g.FillRectangle(mass, front);
-        g.FillRectangle(mass, side);
-        // This is translucent black, so the edge darkens whatever mass colour the style uses.
-        var edge = Color.FromArgb(0, 0, 0, 70);
-        g.DrawRectangle(edge, front);
-        g.DrawRectangle(edge, side);
+        DrawCube(g, view, horizon);
 
         // The name, under the scene, fitted and centred.
         string label = PanelStyle.Fit(g, _font, Tile.Name, card.Width - 8);
@@ -80,4 +71,40 @@
         // The outline is drawn last so it sits over the fills.
         Outline(g, card);
     }
+
+    /// <summary>The cube corner-on: a lit face, a shaded one, and the shadow it throws. It rises past
+    /// the horizon, which is eye level, so there is no top face to see.</summary>
+    private void DrawCube(Graphics g, RectangleF view, float horizon)
+    {
+        // The width limit leaves room for the shadow in a narrow tile.
+        float size = Math.Min(view.Height * 0.64f, view.Width * 0.4f);
+        float nearX = view.X + view.Width * 0.46f;
+        float shadedX = nearX + size * 0.45f;
+        float foot = horizon + size * 0.28f, top = foot - size;
+        // Receding closes on the horizon: what is below it climbs, what is above it sinks.
+        float Recede(float y, float share) => horizon + (y - horizon) * share;
+
+        // These are translucent, so they lighten or darken whatever colours the style uses.
+        var light = Color.FromArgb(255, 255, 255, 40);
+        var shade = Color.FromArgb(0, 0, 0, 80);
+        var edge = Color.FromArgb(0, 0, 0, 70);
+
+        // The shadow falls right and a little forward. The faces go over it.
+        g.FillPolygon(shade, new PointF(nearX, foot),
+            new PointF(nearX + size * 0.8f, Recede(foot, 1.3f)),
+            new PointF(nearX + size * 1.1f, Recede(foot, 0.96f)),
+            new PointF(shadedX, Recede(foot, ShadedShare)));
+
+        var mass = PanelStyle.Rgb(Tile.Mass);
+        void Face(float farX, float share, Color tint)
+        {
+            PointF[] corners = [new(nearX, top), new(nearX, foot),
+                new(farX, Recede(foot, share)), new(farX, Recede(top, share))];
+            g.FillPolygon(mass, corners);
+            g.FillPolygon(tint, corners);
+            g.DrawPolygon(edge, corners);
+        }
+        Face(nearX - size * 0.75f, LitShare, light);
+        Face(shadedX, ShadedShare, shade);
+    }
 }
